The first time a player sets a new record on the eraser result screen, the 300 points just land in their saved total with no explanation beyond a small "300P" label. The screen was meant to have a one-off clear reward dialog: the methods to show and close it exist but do nothing, and the remembered-once setting is never read. Please make that dialog work. It should appear once, after the celebration, the first time a record earns points, and never again. While it is pending or open, the other result buttons should not react.

On a clear with a new record, Start puts "300P" in the point label and adds 300 to the saved eraser points. It also starts the cracker coroutine. Nothing tells the player what the points are for. The screen already has a shell for a reward dialog: ShowClearRewardDialog and ClickRewardCloseButton are both empty, and the constant PREF_OPEN_CLEAR_REWARD is declared but never read or written. So the feature has been planned but not built, and the wiring is the part that is missing.

The behaviour I want is simple. If a new record has just granted points and PREF_OPEN_CLEAR_REWARD is still unset, a dialog opens once the cracker celebration is over. It explains the reward and is remembered so it never opens again. The player closes it with the close button, and the result screen then behaves exactly as it does today.

I want the flag stored in PlayerPrefs under the existing key name. That is the obvious reading of a PREF_ constant. It also keeps the dialog away from GameSaveData, whose format I would rather not touch for a purely cosmetic one-time hint. I read the key with GetInt and a default of 0, and I write 1 the moment the dialog opens, followed by PlayerPrefs.Save. Writing on open instead of on close means a player who quits with the dialog up does not see it again on the next record. For a hint that is the right trade.

For the timing, the cracker coroutine starts after 0.5 seconds and the two sounds play at 0.5 and 0.75 seconds after the screen opens. A dialog that pops up mid-celebration would cover the effects. So I schedule it with Invoke at 1.5 seconds, held in a CLEAR_REWARD_DIALOG_DELAY constant with a comment tying it to those numbers. I use Invoke rather than another coroutine because the disable handler already cancels pending Invoke calls. A scheduled dialog is therefore dropped if the screen goes away first, and the pref then stays unset, so the dialog shows on the next record. That outcome is what I want.

The harder question is what the other buttons do during those 1.5 seconds and while the dialog is up. Today every button method except the empty ClickRewardCloseButton starts with the same guard on SceneManager.GetFadeFlg and nothing else. If I only added the dialog, a player could tap Retry at 1.2 seconds. The dialog would then open over a fading scene, or over the ranking or the point-get dialog, and its close handler would show the native ad on top of whichever of those was open. To avoid all of that, I set a lock flag, isClearRewardLocked, at the same moment the Invoke is scheduled. I clear it only in the close handler.

All six button methods then ask one helper, IsButtonLocked, which returns true if a fade is running or the lock is set. That replaces the repeated fade check. There is only one reason to block input, so it belongs in one place, and the header comment is rewritten to say that buttons return early during a fade or while the reward dialog is pending or open.

I considered disabling buttonAnchor's GameObject instead of guarding in code. The share buttons may well not live under that anchor, and re-enabling it later would have to restore the Y position that Start sets. A code guard covers every entry point regardless of hierarchy, so I prefer it.

Both dialog objects are new serialized fields: clearRewardDialog, a GameObject, and clearRewardText, a TextMesh. They carry Japanese headers in the file's style and sit right after the new constants. Start hides the dialog object next to the bestTimeObject activation. The result is correct whether or not the prefab was authored with the dialog active, and a failed run can never show it.

The point amount now appears in three places: the label, the AddEraserPoint call and the dialog text. I pull it into NEW_RECORD_POINT = 300. The label becomes NEW_RECORD_POINT + "P", which still produces the string "300P". The saved amount is still 300, so the existing comment about 300 being written remains true and nothing saved changes value.

ShowClearRewardDialog does the following: it marks the pref, fills the text with the earned points and a line saying that every new record earns points, activates the dialog, and hides the native ad. The hide matches how the ranking and point-get buttons treat the ad when something covers the result. ClickRewardCloseButton ignores taps during a fade or when the dialog is not active, so a stray call cannot re-show the ad. Otherwise it plays the usual BUTTON_OK01 sound, hides the dialog, clears the lock and shows the native ad again, restoring the state Start left.

Here is a first example: a player's first ever new record, with PREF_OPEN_CLEAR_REWARD absent. Today the label reads "300P", 300 points are added, and every button works from the first frame. With the change, the label and the saved points are the same. The lock is set immediately, and at 1.5 seconds the dialog opens with "新記録で300Pを獲得しました！" and the follow-up line. The ad hides and the pref becomes 1. Title, Retry, ranking, point-get, Twitter and Line taps all return early until the close button is pressed. After that the lock clears and the ad comes back.

A second example is a later new record, or any clear without a record, with the pref set to 1 or isNewRecord false. No Invoke is scheduled and the lock stays false. IsButtonLocked then reduces to the fade check, so the screen behaves exactly as it does now. A failed run behaves the same way, since the scheduling sits inside the isNewRecord branch of the clear path. The external callers that invoke ClickLineButton directly therefore keep their current behaviour whenever no reward is pending.

Remaining edge cases: the review dialog call in Start is untouched, so on the very first record both it and the reward dialog can appear. The review prompt comes from the ad manager's own UI and does not depend on these buttons, so I leave that ordering alone. If the object is disabled before the Invoke fires, the lock never clears. That does not matter because the screen is gone, and the pref is still unset for next time.

A test should pin down four things. With the pref unset and a new record, the lock blocks a call to ClickLineButton until ClickRewardCloseButton runs, and the pref reads 1 afterwards. With the pref set, no dialog is scheduled and buttons respond immediately. The label still reads "300P" and the saved points still grow by exactly 300. Finally, the close button does nothing when the dialog is not open.

@@ -3,15 +3,36 @@
  * for players 0 and 1). On a clear it shows the time, awards points for a new record and starts
  * the cracker effects; otherwise it shows the failed sprite, whose scale-in is animated by iTween
  * and whose fade-in is done by Update on the same 0.6 second delay. The native ad is shown on
- * entry and hidden on disable, while buttons open dialogs, share, or change scene. Every button
- * except the ranking callback returns early while a scene fade is running, so a second tap cannot
- * start another transition.
+ * entry and hidden on disable, while buttons open dialogs, share, or change scene. The first time
+ * a new record earns points, a one-off reward dialog opens after the crackers; it is remembered in
+ * PlayerPrefs so it never opens again. Every button returns early while a scene fade is running or
+ * while that dialog is pending or open, so a second tap cannot start another transition and
+ * nothing else opens underneath the dialog.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GoEraserResultManager : MonoBehaviour {
 	private const string PREF_OPEN_CLEAR_REWARD = "PREF_OPEN_CLEAR_REWARD";
+	// Points granted for a new record.
+	private const int NEW_RECORD_POINT = 300;
+	// Seconds before the reward dialog opens; the crackers start at 0.5 and their sounds at 0.5 and
+	// 0.75, so the dialog waits until the celebration is over.
+	private const float CLEAR_REWARD_DIALOG_DELAY = 1.5f;
+
+	[SerializeField]
+	[Header( "クリア報酬ダイアログ" )]
+	private GameObject clearRewardDialog;
+
+	[SerializeField]
+	[Header( "クリア報酬テキスト" )]
+	private TextMesh clearRewardText;
+
+	/// <summary>
+	/// True from the moment the reward dialog is scheduled until it is closed; the buttons ignore
+	/// taps while it is set.
+	/// </summary>
+	private bool isClearRewardLocked = false;
 
 	[SerializeField]
 	[Header( "クリア画像" )]
@@ -83,6 +104,7 @@
 	{
 		bestTimeText.text = SingletonCustom<NiftyNetwork>.Instance.GetBestScore();
 		bestTimeObject.SetActive( true );
+		clearRewardDialog.SetActive( false );
 
 		// A clear needs both players at the goal; if either is missing, the failed branch runs,
 		// matching the test in Update.
@@ -98,8 +120,15 @@
 			// Points are granted only on a new record: 300 is written to the saved eraser points,
 			// and the label shows 0P otherwise.
 			if ( Scene_GoEraser.isNewRecord ) {
-				getPointText.text = "300P";
-				GameSaveData.AddEraserPoint( 300 );
+				getPointText.text = NEW_RECORD_POINT + "P";
+				GameSaveData.AddEraserPoint( NEW_RECORD_POINT );
+
+				// The first points ever earned get a one-off dialog explaining the reward; the
+				// buttons stay locked from now until it is closed.
+				if ( PlayerPrefs.GetInt( PREF_OPEN_CLEAR_REWARD, 0 ) == 0 ) {
+					isClearRewardLocked = true;
+					Invoke( "ShowClearRewardDialog", CLEAR_REWARD_DIALOG_DELAY );
+				}
 			}
 			else {
 				getPointText.text = "0P";
@@ -170,6 +199,14 @@
 
 	private void ShowClearRewardDialog()
 	{
+		// Remembered as soon as it opens, so quitting with the dialog up does not show it again.
+		PlayerPrefs.SetInt( PREF_OPEN_CLEAR_REWARD, 1 );
+		PlayerPrefs.Save();
+
+		clearRewardText.text = "新記録で" + NEW_RECORD_POINT + "Pを獲得しました！" + System.Environment.NewLine + "新記録を出すたびにポイントがもらえます";
+		clearRewardDialog.SetActive( true );
+		// The native ad is hidden while the dialog covers the result.
+		AdManager.Instance.HideNativeAd( true );
 	}
 
 	IEnumerator _PlayCrackerEffect( float _waitTime )
@@ -192,7 +229,7 @@
 
 	public void ClickTitleButton()
 	{
-		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if ( IsButtonLocked() ) {
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
@@ -203,7 +240,7 @@
 
 	public void ClickRetryButton()
 	{
-		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if ( IsButtonLocked() ) {
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
@@ -226,7 +263,7 @@
 
 	public void ClickGoEraserRankingButton()
 	{
-		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if ( IsButtonLocked() ) {
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
@@ -238,7 +275,7 @@
 	}
 	public void ClickPointGetButton()
 	{
-		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if ( IsButtonLocked() ) {
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
@@ -256,7 +293,7 @@
 
 	public void ClickTwitterButton()
 	{
-		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if ( IsButtonLocked() ) {
 			return;
 		}
 		// The share text is assembled with platform newlines and passed to the ad manager's share
@@ -267,7 +304,7 @@
 
 	public void ClickLineButton()
 	{
-		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if ( IsButtonLocked() ) {
 			return;
 		}
 		AdManager.Instance.ShowShareLine( "パーティーに特化した消しゴム落とし" +System.Environment.NewLine+ "「消しゴムパーティー」をプレイ中！！" + System.Environment.NewLine + System.Environment.NewLine + "アプリURL : https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.eraserparty" );
@@ -277,5 +314,22 @@
 
 	public void ClickRewardCloseButton()
 	{
+		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() || !clearRewardDialog.activeSelf ) {
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
+		clearRewardDialog.SetActive( false );
+		isClearRewardLocked = false;
+		// Undoes the hide done when the dialog opened.
+		AdManager.Instance.ShowNativeAd( true );
+	}
+
+	/// <summary>
+	/// Buttons ignore taps while a scene fade is running or while the reward dialog is pending or
+	/// open.
+	/// </summary>
+	private bool IsButtonLocked()
+	{
+		return SingletonCustom<SceneManager>.Instance.GetFadeFlg() || isClearRewardLocked;
 	}
 }
